In the variants panel every variant is drawn with its code in a column of fixed width and the description in whatever is left beside it. On a narrow screen or in a slim panel that leaves little room, so longer descriptions break over many short lines and are hard to read. The page hosting the panel should be able to ask for the description to appear below the code, with both using the full width. It is enough for the choice to govern rows created after it is made. Pages that ask for nothing must keep today's side-by-side rows.

Each variant row is built by a template factory that creates two labels and puts them in a grid. The description is always placed in row 0, column 1, and the comment above the grid states the sizing: the code column is fixed at 150 units and the description takes the remaining width. Nothing in that path consults the host, so there is exactly one possible shape for a row, whatever the width of the panel.

The trouble lies in that fixed share. In a panel 320 units wide, a row gives 150 to the code and at most 170 to the description, a little less once the grid's column spacing is counted. At 600 units the description has up to 450 and the layout is comfortable. The short text gets a guaranteed width while the long text absorbs all the shrinkage, which is the wrong way round for a slim panel.

I could make the 150 configurable, but that only moves the squeeze. At 320 units, a code column of 80 still leaves the description with no more than 240, and a host then has to guess a number that suits every code. Stacking the two labels solves it properly, because neither text competes with the other for width. I also don't want the panel to switch by itself at some measured width: that would change rows for pages that never asked, and would need a threshold I have no basis for choosing.

So the panel gets a public boolean, DescrizioneSottoCodice, which is false unless the host sets it. The catalogue view creates the panel with a parameterless constructor, and the order view exposes it through a property, so an ordinary settable property fits both: the existing construction still compiles, and a host that wants stacked rows sets one value on the instance it already holds. A bindable property would suggest that changing it restyles rows already on screen, which this design does not do.

The moment at which the value is read matters. The template is probably created while the panel is being constructed, before the host has had any chance to set a property. Reading the flag in CreateVarianteTemplate itself would then always see false. I read it inside the factory instead, once per row, into a local that drives both the position of the description and the choice of grid. One read also means a row cannot end up with its label placed for one layout and its grid defined for the other.

Take a variant whose Codice is "AB-12" and whose Descrizione is a long sentence, in a panel 320 units wide. Today the code is at row 0, column 0 and the sentence at row 0, column 1, wrapping within 170 units at best. With the flag left false, the description still goes to row 0, column 1 and the factory falls through to the same grid as before. With the flag true, the description goes to row 1, column 0, and the grid has one star column and two automatic rows, so the sentence can use all 320 units. The bindings and the style keys are the same in both cases.

I return the stacked grid from its own branch rather than threading conditions through the column and row definitions of the existing one. It repeats the two children, but each shape can be read whole, and the side-by-side path is left alone, which is the simplest way to be sure that hosts which set nothing see no difference. An empty or short description needs no special handling, since both rows size to their own label.

There are two limits. Rows that already exist keep the shape they were built with, so flipping the flag late could mix both layouts if the list reuses them; the property's comment therefore tells the host to set it before the variants are shown. A stacked row is also normally taller than a side-by-side one with the same short texts, and whether the list that displays them lets rows size themselves still has to be checked.

A test can call CreateContent on the template and inspect the grid. With the default it should find the description at row 0, column 1, and with the flag set at row 1, column 0, in a grid with one column and two rows. The case most worth pinning down is setting the flag after the template exists but before content is created, because that is what breaks if someone later moves the read out of the factory. The header comment, which speaks only of side by side, has to mention the second arrangement too.

@@ -1,6 +1,7 @@
 /*
  * Builds the item templates for the variants panel. One template shows a variant's code and
- * description side by side, bound to the Codice and Descrizione properties of each item. The other
+ * description side by side, or one above the other when DescrizioneSottoCodice is set, bound to the
+ * Codice and Descrizione properties of each item. The other
  * wraps a fixed view in a cell, presumably for when there are no variants.
  */
 using Xamarin.Forms;
@@ -11,12 +12,26 @@
 {
     public partial class VariantiPanelView : ContentView
     {
+        /// <summary>
+        /// When true, each variant shows its description below the code, both using the full width
+        /// of the panel. When false (the default) the description sits beside the code.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a row is created and does not change rows that already exist, so
+        /// set it before the variants are shown.
+        /// </remarks>
+        public bool DescrizioneSottoCodice { get; set; }
+
         private DataTemplate CreateVarianteTemplate()
         {
             // The factory runs each time the template is instantiated, so every item gets its own
             // pair of labels.
             return new DataTemplate(() =>
             {
+                // Read here and not outside the factory, so that a value set after the template has
+                // been created still counts.
+                var descrizioneSotto = DescrizioneSottoCodice;
+
                 var codiceLabel = new Label();
                 Grid.SetRow(codiceLabel, 0);
                 Grid.SetColumn(codiceLabel, 0);
@@ -26,10 +41,35 @@
                 codiceLabel.SetDynamicResource(VisualElement.StyleProperty, "labelNera12B(T)");
 
                 var descrizioneLabel = new Label();
-                Grid.SetRow(descrizioneLabel, 0);
-                Grid.SetColumn(descrizioneLabel, 1);
+                Grid.SetRow(descrizioneLabel, descrizioneSotto ? 1 : 0);
+                Grid.SetColumn(descrizioneLabel, descrizioneSotto ? 0 : 1);
                 descrizioneLabel.SetBinding(Label.TextProperty, "Descrizione");
                 descrizioneLabel.SetDynamicResource(VisualElement.StyleProperty, "labelNera12(T)");
+
+                if (descrizioneSotto)
+                {
+                    // A single column gives both labels the full width, and each row sizes to its
+                    // own label.
+                    return new Grid
+                    {
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star)}
+                        },
+
+                        RowDefinitions =
+                        {
+                            new RowDefinition() { Height = GridLength.Auto},
+                            new RowDefinition() { Height = GridLength.Auto}
+                        },
+
+                        Children =
+                        {
+                            codiceLabel,
+                            descrizioneLabel
+                        }
+                    };
+                }
 
                 // The code column is fixed at 150 units and the description takes the remaining
                 // width. The single row sizes to the taller label.
